When a vCard's ORG value has more than a company and a department, everything after the department is silently dropped on reading. A contact filed under a company, a department and a team loses the team, and a card written from it no longer says where the person sits.

Keep those deeper levels, in order. Code using the contact details should be able to read them, replace them, and supply them when building the details by hand. They should be written back after the department. Contacts without such levels must produce the same output as today.

The loss happens when a card is read. The constructor splits the ORG value on semicolons, puts the first part in Company and the second in Department, and stops. The comment above the split says outright that any further parts are ignored. Nothing in the object has room for them, so once construction is over they cannot be recovered.

The writing side has the matching limit. The text is built from a format string with exactly two slots, Company and Department, and then trailing semicolons are removed. Even if a caller knew about a team or a section, there would be nowhere to put it. Fixing only the reader would make the value visible but still lose it on output, so both directions have to change together.

Take an ORG value of "Firm;Sales;North". Today Company becomes "Firm", Department becomes "Sales", and "North" vanishes; writing the object back gives "Firm;Sales". With the change the first two are set exactly as before, the new SubUnits property holds a single entry "North", and the written text is "Firm;Sales;North".

A second value shows why position matters: "Firm;;North;;". Assuming the splitter returns blank parts as empty strings, Department is empty today and the written text collapses to "Firm". Under the new lines the two blank parts at the end are dropped while reading, SubUnits holds "North", and the output is "Firm;;North". The gap where the department would be has to survive, otherwise the next reader would take "North" for the department.

One tempting shortcut is to fold everything after the company into Department, so that it would read "Sales;North". That needs no new member, but it changes what Department returns for cards that are read today, and any code that shows or stores a department would suddenly receive a semicolon-joined string. I prefer to leave Department meaning what it means now and hold the deeper levels separately.

I also consider a single string for the rest of the value. It would be simple to append, but every caller wanting one level would have to split it again. The splitter already hands over an array, so an array property is the natural shape. The entries stay in the order in which the card lists them, directly after the department.

The property should never return null, because the writer checks its length and callers will want to loop over it. The field therefore starts as an empty array, which covers every constructor, including the parameterless one, and the setter turns null into an empty array. Assigning null thus becomes the plain way to clear the levels. The setter keeps the array it is given rather than copying it, which is in line with how plain the neighbouring properties are.

Picking out the tail goes into a small private helper. It walks back from the end while parts are blank, never going below the first two, and copies what is left from index 2 onwards. With one or two parts the result is an empty array, so a card with only a company cannot cause an out-of-range copy. Blank parts in the middle are kept on purpose, for the reason the second example shows.

For code that builds the details from separate values, I add a constructor overload that takes the further levels after the department and chains to the existing four-argument one. The existing signature stays as it is, so present calls still bind to it: the new one has five parameters and no defaults, which leaves no ambiguity. Passing null for the levels is harmless, since the value goes through the property setter.

On output, the further levels are joined with semicolons and appended before the existing trailing-semicolon cleanup runs. With no levels that step is skipped and the string reaching the cleanup is identical to today's, which keeps existing output unchanged. If a caller assigns entries that are all blank, the cleanup removes the leftover separators, so the documented rule that empty fields produce no line still holds. A null entry inside the array counts as an empty string when joined. An entry that itself contains a semicolon would look like two levels in the written text; Company and Department are joined just as plainly, so I leave escaping alone here rather than treat one part of the value differently.

One consequence deserves attention from callers. Changing Company or Department on an object that was read from a card does not clear the deeper levels, so moving a contact to another firm means resetting SubUnits as well. Clearing them automatically would be worse, because correcting a typo in the company name would then throw data away. Code that copies the details field by field into some other representation will probably want to carry the new property too, and that has to be checked separately.

Tests should pin down the round trip for three and for four parts, the blank department case with its position preserved, and trailing blanks being dropped on reading. They should also confirm that one-part and two-part values leave SubUnits empty and write the same text as before, that assigning null yields an empty array, and that the new constructor sets all five values. A case with no company and no department but one further level is worth having as well: it should write ";;North", which reads back into the same place.

@@ -13,6 +13,7 @@
 	private string managers_name ;
 	private string assistants_name ;
 	private string role ;
+	private string [] sub_units = new string[0] ;
 
 	public ContactInfo()
 	{
@@ -96,7 +97,7 @@
 		if( card.Contains( "ORG" ) )
 		{
 			// ORG holds company then department separated by semicolons; any further parts are
-			// ignored.
+			// the units below the department.
 			string [] orgs = ContentLine.SplitSemicolons( card.GetLine( "ORG" ).Value ) ;
 
 			if( orgs.Length > 0 )
@@ -107,6 +108,8 @@
 				{
 					Department = orgs[1] ;
 				}
+
+				SubUnits = ReadSubUnits( orgs ) ;
 			}
 		}
 
@@ -178,6 +181,22 @@
 	}
 
 	/// <summary>
+	/// Creates a ContactInfo object containing the given contact data,
+	/// including the units below the department.
+	/// </summary>
+	/// <param name="company">Company.</param>
+	/// <param name="department">Department.</param>
+	/// <param name="subUnits">Units below the department, highest first; may be null.</param>
+	/// <param name="office">Office.</param>
+	/// <param name="title">Business title for this contact.</param>
+	internal ContactInfo( string company, string department,
+		string [] subUnits, string office, string title )
+		: this( company, department, office, title )
+	{
+		SubUnits = subUnits ;
+	}
+
+	/// <summary>
 	/// Returns the business title
 	/// </summary>
 	public string Title
@@ -223,6 +242,22 @@
 	}
 
 	/// <summary>
+	/// Returns the units below the department, highest first.
+	/// Never null; setting null clears the units.
+	/// </summary>
+	public string [] SubUnits
+	{
+		get
+		{
+			return sub_units ;
+		}
+		set
+		{
+			sub_units = value ?? new string[0] ;
+		}
+	}
+
+	/// <summary>
 	/// Returns the office
 	/// </summary>
 	public string Office
@@ -280,6 +315,30 @@
 		{
 			role = value ;
 		}
+	}
+
+	/// <summary>
+	/// Returns the parts of a split ORG value that follow the company and department.
+	/// </summary>
+	/// <param name="orgs">All parts of the ORG value.</param>
+	private static string [] ReadSubUnits( string [] orgs )
+	{
+		// Blank parts at the end carry nothing and are dropped. Blank parts between others
+		// are kept, so that the parts after them hold their position.
+		int end = orgs.Length ;
+		while( end > 2 && string.IsNullOrEmpty( orgs[end - 1] ) )
+		{
+			end-- ;
+		}
+
+		if( end <= 2 )
+		{
+			return new string[0] ;
+		}
+
+		string [] units = new string[end - 2] ;
+		Array.Copy( orgs, 2, units, 0, units.Length ) ;
+		return units ;
 	}
 
 	#region Mapi -> VCard
@@ -308,6 +367,12 @@
 		// Company and department are joined with a semicolon and trailing semicolons removed, e.g.
 		// "Acme" and null give "Acme", while null and "Sales" give ";Sales".
 		string temp = string.Format( "{0};{1}", Company, Department ) ;
+		// Units below the department follow it in order; an empty company or department keeps
+		// its place in front of them.
+		if( SubUnits.Length > 0 )
+		{
+			temp += ";" + string.Join( ";", SubUnits ) ;
+		}
 		temp = Regex.Replace( temp, ";+$", string.Empty ) ;
 		if( string.IsNullOrEmpty( temp ) == false )
 		{
